While an ILS or VOR block is being tested, the status bar shows the expected duration and the time that has passed, so the operator has to subtract one from the other to know how long is left. Please show the approximate time left next to the elapsed time. When a run takes longer than expected, say by how much instead of showing a negative time. If the selected scripts have no estimate, show only the elapsed time, as today. Once a run ends, the status bar should return to its idle text, without leftover run times.

The ILS and VOR status text already holds both figures an operator needs. It prints the expected time from `GetTimeSelectedScripts()` and, when `elapsedTime` is not `int.MinValue`, adds "Прошло времени" with the elapsed seconds formatted as a time span. What it never does is relate the two. Someone waiting at the bench has to subtract one clock reading from another, and when the elapsed time passes the estimate nothing in the text points that out.

The reason is mostly the shape of the helper. `GetTimeSelectedScripts` sums the estimates, adds ten seconds when the sum is above zero, and returns the result already formatted. Nothing can do arithmetic with that string. Parsing it back would be silly, and summing the scripts a second time beside it would risk the ten-second allowance drifting apart between the two places. So I move the calculation into `GetExpectedTime`, which returns a `TimeSpan`, and leave `GetTimeSelectedScripts` as the formatter over it. The expected time on screen keeps its exact value and invariant format.

The message itself is one long interpolated string with a nested conditional for the elapsed part. Adding a second condition there, for time left versus overrun, would make it unreadable. I put that part into `GetProgressTimeText`, which takes the same `elapsedTime` and returns an empty string for `int.MinValue`. A status update without an elapsed time therefore produces the same text as now. The elapsed wording and its `g` format also stay as they are, so the new sentence only follows the existing one.

Take scripts estimated at 30 s and 50 s, which give an expected time of 0:01:30. At 75 elapsed seconds the present line ends with "Прошло времени: 0:01:15." and the new one continues with "Осталось: 0:00:15.". At 102 seconds the present line ends with "Прошло времени: 0:01:42.", with no hint that the estimate has been passed. The new one adds "Ожидаемое время превышено на 0:00:12.". I prefer a separate wording to stopping at zero, because a frozen zero would look like a run about to finish when it may be stuck.

Two edge cases need care. A selected script may carry a zero estimate, and if they all do, the expected time is zero because the ten seconds are only added to a positive sum. Comparing against zero would then announce an overrun from the first second, so in that case I return just the elapsed part. Estimates can also contain fractions of a second, and `g` would print those digits. I round the difference to whole seconds before choosing the wording, so a difference of 15.4 s reads as 0:00:15, and a difference of exactly zero still counts as time left.

The end of a run matters more once a countdown is on screen. The `finally` block clears the token, returns to the start page and sets `IsInProgress` to false, but does not refresh the status bar, so the last text written during the run can stay there. A leftover elapsed time is a little untidy; a leftover "Осталось" on an idle page is simply wrong. Calling `UpdateStatusMessage()` last in that block restores the text without run times after success, cancellation or an error. It goes after `IsInProgress = false` so that the refresh describes the finished state.

Nothing changes for the rest of the program at the call level. The main window constructs this view model with a service, a host and the print settings, and the report tests look up `CreateAct` by reflection; both keep working because neither signature is involved. The visible differences are the extra sentence during a run and the refreshed text afterwards.

Tests should read `LastMessage` and pin the text for an expected time of 90 s at 75, 90 and 102 elapsed seconds, expecting 0:00:15 left, 0:00:00 left and an overrun of 0:00:12. One case with zero estimates should show elapsed time alone, and one without an elapsed value should show neither sentence. A last one should finish a run and check that no run times remain. Driving that run probably needs a stand-in for the serial dialog.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Rebuilds the status bar text from the connection state and the connected block.
         /// elapsedTime is int.MinValue when no elapsed time should be shown; the one-second sampler
-        /// passes real seconds. For example, 75 appends "Прошло времени: 0:01:15".
+        /// passes real seconds. For example, 75 with an expected time of 0:01:30 appends
+        /// "Прошло времени: 0:01:15. Осталось: 0:00:15.".
         /// </summary>
         private void UpdateStatusMessage(int elapsedTime = int.MinValue)
         {
@@ -131,7 +132,7 @@
                     LastMessage = new StatusBarMessage
                     {
                         Message =
-                            $"Блок: {block.GetDisplayName()}{(string.IsNullOrEmpty(_printConfig.RruSN) ? "" : $" №{_printConfig.RruSN}")}. Оператор: {_printConfig.UserName}. Ожидаемое время выполнения: {GetTimeSelectedScripts()}.{(elapsedTime == int.MinValue ? "" : $" Прошло времени: {TimeSpan.FromSeconds(elapsedTime):g}.")}",
+                            $"Блок: {block.GetDisplayName()}{(string.IsNullOrEmpty(_printConfig.RruSN) ? "" : $" №{_printConfig.RruSN}")}. Оператор: {_printConfig.UserName}. Ожидаемое время выполнения: {GetTimeSelectedScripts()}.{GetProgressTimeText(elapsedTime)}",
                         Type = MessageType.Info
                     };
                     break;
@@ -155,12 +156,42 @@
         /// </summary>
         private string GetTimeSelectedScripts()
         {
+            return GetExpectedTime().ToString("g", NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// The expected time of the selected scripts, including the extra 10 seconds.
+        /// </summary>
+        private TimeSpan GetExpectedTime()
+        {
             var totalTime = TimeSpan.FromMilliseconds(_scripts.Where(a => a.IsSelected)
                 .Select(a => a.EstimatedTime)
                 .Sum(a => a.TotalMilliseconds));
-            return (totalTime > TimeSpan.FromMilliseconds(0)
+            return totalTime > TimeSpan.FromMilliseconds(0)
                 ? totalTime + TimeSpan.FromSeconds(10)
-                : totalTime).ToString("g", NumberFormatInfo.InvariantInfo);
+                : totalTime;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time followed by the time left, or by the overrun once the expected
+        /// time has passed. The result is empty when elapsedTime is int.MinValue, and holds only
+        /// the elapsed time when the selected scripts have no estimate.
+        /// </summary>
+        private string GetProgressTimeText(int elapsedTime)
+        {
+            if (elapsedTime == int.MinValue) return "";
+
+            var elapsed = TimeSpan.FromSeconds(elapsedTime);
+            var text = $" Прошло времени: {elapsed:g}.";
+
+            var expected = GetExpectedTime();
+            if (expected == TimeSpan.Zero) return text;
+
+            // Whole seconds only, so that "g" prints no fraction.
+            var left = TimeSpan.FromSeconds(Math.Round((expected - elapsed).TotalSeconds));
+            return left >= TimeSpan.Zero
+                ? $"{text} Осталось: {left:g}."
+                : $"{text} Ожидаемое время превышено на {left.Negate():g}.";
         }
 
         public bool IsInProgress
@@ -388,6 +419,8 @@
 
                     this.CurrentPage = StartPage;
                     IsInProgress = false;
+                    // Removes the elapsed and remaining time of the finished run.
+                    UpdateStatusMessage();
                 }
 
             }, Cancel);
